The filter tests repeat the same long calls over and over. The six initializer checks each restate the `BuildModeFilterArguments` call with the same support and balance settings and three `ref` locals. The filter-mode and filter reads each wrap their asserts in a loop over both values of `useExtendedUi`. Reading the cases means digging the varying inputs out of that boilerplate.

I'd like each case to read as its inputs and its expected result. The mode builder should also have the dll and class name it returns checked on every call. Today only the plain builder has those checked.

Two tests in the story-reading region repeat themselves. `ReadModelByFilterModeFindsTheStoryById` opens a `foreach` over `new[] { false, true }` and runs three `AssertMembers(Module1.ReadModelByFilterMode(...))` calls inside it, all passing the loop variable as the last argument. `ReadModelWithFilterReadsThroughTheFilterBesideTheModule` has the same `foreach` around a single `AssertMembers(Module1.ReadModelWithFilter(...))`. So "read once with each UI setting and compare the members" is written out twice. The case that matters, the mode plus the story and the expected names, sits in the middle of that loop.

`FilterArgumentsNameTheFilterAndItsInitializer` is worse. Each of its six mode cases is a pair of lines. The first calls `Module1.BuildModeFilterArguments` with the mode, four name and id arguments, the same `keep` and `remove` locals, and `ref dll, ref className, ref initializer`. The second compares `Tokens` of the expected text with `Tokens(initializer)`. Only the mode, the four strings and the expected text change from case to case. The rest is repeated six times.

That repetition also hides a gap. The three `ref` locals are shared with the plain `BuildFilterArguments` call at the top of the test. That call's `dll` and `className` are asserted against `Module1.GetFilterDllPath()` and the filter's full name. After it, the six mode calls write into the same locals, and nothing looks at `dll` or `className` again. If the mode builder left them untouched, the test could not tell, because they would still hold the values from the plain call. The class name is also what `ReadModelWithFilter` is handed through `FilterClass`, so it is worth pinning for every mode.

I will add two small helpers and route the existing cases through them. The first runs a read for each UI setting. It takes a `Func<bool, IIsmModel>` and the three expected name arrays, loops over `false` and `true`, and calls `AssertMembers` on each result. A lambda fits here: the reads differ in which `Module1` method they call and in its argument list. `ReadModelByFilterMode` takes a mode, a path, a name, an id, two more arguments and the two settings. `ReadModelWithFilter` takes a path, a dll, a class and an initializer text. A lambda over `useExtendedUi` covers both without the helper knowing either signature.

I also avoid a typed parameter for the story id. The filter-mode test passes `level1.Id` in two places and `null` in another. I would rather not commit to the id's type in a helper signature when the lambda lets the call site keep passing `level1.Id` exactly as it does now.

The second helper is `AssertModeInitializer`. It takes the expected initializer text, the mode, the story name, story id, substructure name and substructure id as strings. The existing calls pass string literals and `null` in those positions, so `string` parameters accept every current case. The helper starts from fresh `null` locals and calls `BuildModeFilterArguments` with `KeepSupportMembers` and `RemoveBalanceLoadCase`. Those are the two values every current case uses. It then asserts that `dll` equals `Module1.GetFilterDllPath()`, that `className` equals `FilterClass`, and that the tokenised initializer equals the tokenised expected text. `keep` and `remove` then have no users in the test. `level` stays, because three of the cases still use it.

I considered a helper that returns the initializer and leaves the comparison at the call site. It would shorten each case less and still not check the dll and class per mode. Folding the two extra asserts into the helper tightens every mode case. The plain `BuildFilterArguments` check at the top of the test stays exactly as it is, comparing against `typeof(StandardConceptFilter).FullName`. The doc comment on `FilterClass` says it is the string `BuildFilterArguments` produces. Since the mode builder's class name is now compared with it too, I extend that comment to name both builders.

Take the first mode case: `FilterByLevel` with "Level 1", "s1", "Part A", "p1". Today its check is one assert: "Verification name:"Level 1" SubStructureName:"Part A" KeepSupportMembers RemoveBalanceLoadCase" against the built initializer, both run through `Tokens`. In each, "Verification", "KeepSupportMembers" and "RemoveBalanceLoadCase" become `Type=number`. The quoted pieces pass through unchanged. The same comparison runs inside the helper. In addition, `dll` must be the filter dll path and `className` must be "Bentley.Structural.Concept.StandardConceptFilter", where before they were never read after this call.

The `CreateConcept` case with a null story name, null story id, "Part A" and an empty substructure id still expects "CreateConcept id:{} SubStructureName:"Part A" …". It now starts from `null` locals rather than whatever the previous case left behind.

Moving the loop into a helper changes the order of the reads in the filter-mode test. Today all three modes run with `false` and then all three with `true`. Afterwards each mode runs with `false` and `true` before the next mode starts. Every read opens the same repository from `path` and returns its own model, and nothing in between changes the file. So the order should not affect what any read returns, and the same six reads with the same arguments still happen.

The `ReadModelWithFilter` test keeps its single case: "Verification name:"Level 2" KeepSupportMembers" must yield Level 2, S2 and B2 under both settings. Only the loop moves into the helper. The comments that explain each mode case stay beside their calls, since they describe the inputs, which have not changed.

Every existing expectation is kept: the same initializer texts, the same member names, and both UI settings for both readers. The cases that gain checks are the six mode builder calls, each of which now also asserts the dll path and class name it returns. No check is dropped or loosened.

@@ -35,8 +35,8 @@
         unsafe delegate void RepositoryWriter(NativeBuffer* ismRepPath, NativeBuffer* storyName);
 
         /// <summary>
-        /// The same string BuildFilterArguments produces for the class name, given to
-        /// ReadModelWithFilter.
+        /// The same string BuildFilterArguments and BuildModeFilterArguments produce for the class
+        /// name, given to ReadModelWithFilter.
         /// </summary>
         const string FilterClass = "Bentley.Structural.Concept.StandardConceptFilter";
         readonly IIsmApi m_api = IsmTestHost.Api();
@@ -312,6 +312,13 @@
             Assert.Equal(curveMembers, Names(model.GetCurveMembers()));
         }
 
+        // Both values of useExtendedUi must give the same models, so the read runs once with each.
+        static void AssertMembersEitherUi(Func<bool, IIsmModel> read, string[] stories, string[] surfaceMembers, string[] curveMembers)
+        {
+            foreach (bool useExtendedUi in new[] { false, true })
+                AssertMembers(read(useExtendedUi), stories, surfaceMembers, curveMembers);
+        }
+
         [Fact]
         public void ReadModelByStoryAndSubStructureKeepsTheNamedLevelWithItsSupports()
         {
@@ -331,25 +338,21 @@
         {
             IIsmStory level1;
             string path = WriteTwoStoryModel(out level1);
-            // Both values of useExtendedUi must give the same models.
-            foreach (bool useExtendedUi in new[] { false, true })
-            {
-                // CreateConcept finds Level 1 by its id and, with RemoveSupportMembers, drops the
-                // column C1.
-                AssertMembers(Module1.ReadModelByFilterMode(StandardConceptFilter.FilterMode.CreateConcept, path, null, level1.Id, null, null,
-                    StandardConceptFilter.FilterSupportMembers.RemoveSupportMembers, StandardConceptFilter.FilterBalanceLoadCase.RemoveBalanceLoadCase, useExtendedUi),
-                    new[] { "Level 1" }, new[] { "S1" }, new[] { "B1" });
-                // UpdateConcept is given the name Level 2 but the id of Level 1, and reads Level
-                // 1, so the id wins. KeepSupportMembers keeps C1.
-                AssertMembers(Module1.ReadModelByFilterMode(StandardConceptFilter.FilterMode.UpdateConcept, path, "Level 2", level1.Id, null, null,
-                    StandardConceptFilter.FilterSupportMembers.KeepSupportMembers, StandardConceptFilter.FilterBalanceLoadCase.KeepBalanceLoadCase, useExtendedUi),
-                    new[] { "Level 1" }, new[] { "S1" }, new[] { "B1", "C1" });
-                // FilterByLevel has no id and goes by the name Level 2. The fixture has no load
-                // cases, so the balance-load-case choice changes nothing here.
-                AssertMembers(Module1.ReadModelByFilterMode(StandardConceptFilter.FilterMode.FilterByLevel, path, "Level 2", null, null, null,
-                    StandardConceptFilter.FilterSupportMembers.IncludeSupportMembers, StandardConceptFilter.FilterBalanceLoadCase.IncludeOnlyBalanceLoadCases, useExtendedUi),
-                    new[] { "Level 2" }, new[] { "S2" }, new[] { "B2" });
-            }
+            // CreateConcept finds Level 1 by its id and, with RemoveSupportMembers, drops the
+            // column C1.
+            AssertMembersEitherUi(useExtendedUi => Module1.ReadModelByFilterMode(StandardConceptFilter.FilterMode.CreateConcept, path, null, level1.Id, null, null,
+                StandardConceptFilter.FilterSupportMembers.RemoveSupportMembers, StandardConceptFilter.FilterBalanceLoadCase.RemoveBalanceLoadCase, useExtendedUi),
+                new[] { "Level 1" }, new[] { "S1" }, new[] { "B1" });
+            // UpdateConcept is given the name Level 2 but the id of Level 1, and reads Level
+            // 1, so the id wins. KeepSupportMembers keeps C1.
+            AssertMembersEitherUi(useExtendedUi => Module1.ReadModelByFilterMode(StandardConceptFilter.FilterMode.UpdateConcept, path, "Level 2", level1.Id, null, null,
+                StandardConceptFilter.FilterSupportMembers.KeepSupportMembers, StandardConceptFilter.FilterBalanceLoadCase.KeepBalanceLoadCase, useExtendedUi),
+                new[] { "Level 1" }, new[] { "S1" }, new[] { "B1", "C1" });
+            // FilterByLevel has no id and goes by the name Level 2. The fixture has no load
+            // cases, so the balance-load-case choice changes nothing here.
+            AssertMembersEitherUi(useExtendedUi => Module1.ReadModelByFilterMode(StandardConceptFilter.FilterMode.FilterByLevel, path, "Level 2", null, null, null,
+                StandardConceptFilter.FilterSupportMembers.IncludeSupportMembers, StandardConceptFilter.FilterBalanceLoadCase.IncludeOnlyBalanceLoadCases, useExtendedUi),
+                new[] { "Level 2" }, new[] { "S2" }, new[] { "B2" });
         }
 
         [Fact]
@@ -373,9 +376,8 @@
             // Any backslashes in the returned path are turned into this platform's separator
             // before the file is checked.
             Assert.True(File.Exists(filterDllPath.Replace('\\', Path.DirectorySeparatorChar)));
-            foreach (bool useExtendedUi in new[] { false, true })
-                AssertMembers(Module1.ReadModelWithFilter(path, filterDllPath, FilterClass, "Verification name:\"Level 2\" KeepSupportMembers", useExtendedUi),
-                    new[] { "Level 2" }, new[] { "S2" }, new[] { "B2" });
+            AssertMembersEitherUi(useExtendedUi => Module1.ReadModelWithFilter(path, filterDllPath, FilterClass, "Verification name:\"Level 2\" KeepSupportMembers", useExtendedUi),
+                new[] { "Level 2" }, new[] { "S2" }, new[] { "B2" });
         }
 
         [Fact]
@@ -390,28 +392,22 @@
             Assert.Equal(Tokens("InfoOnly RemoveSupportMembers"), Tokens(initializer));
 
             var level = StandardConceptFilter.FilterMode.FilterByLevel;
-            var keep = StandardConceptFilter.FilterSupportMembers.KeepSupportMembers;
-            var remove = StandardConceptFilter.FilterBalanceLoadCase.RemoveBalanceLoadCase;
             // FilterByLevel goes by names: the story and substructure names are quoted and both
             // ids are ignored. It prints as Verification, a name for the same value, which Tokens
             // makes compare equal.
-            Module1.BuildModeFilterArguments(level, "Level 1", "s1", "Part A", "p1", keep, remove, ref dll, ref className, ref initializer);
-            Assert.Equal(Tokens("Verification name:\"Level 1\" SubStructureName:\"Part A\" KeepSupportMembers RemoveBalanceLoadCase"), Tokens(initializer));
+            AssertModeInitializer("Verification name:\"Level 1\" SubStructureName:\"Part A\" KeepSupportMembers RemoveBalanceLoadCase", level, "Level 1", "s1", "Part A", "p1");
             // A null story name adds no name, an empty one an empty name; an empty substructure name adds none.
-            Module1.BuildModeFilterArguments(level, null, null, "", null, keep, remove, ref dll, ref className, ref initializer);
-            Assert.Equal(Tokens("Verification KeepSupportMembers RemoveBalanceLoadCase"), Tokens(initializer));
-            Module1.BuildModeFilterArguments(level, "", null, null, null, keep, remove, ref dll, ref className, ref initializer);
-            Assert.Equal(Tokens("Verification name:\"\" KeepSupportMembers RemoveBalanceLoadCase"), Tokens(initializer));
+            AssertModeInitializer("Verification KeepSupportMembers RemoveBalanceLoadCase", level, null, null, "", null);
+            AssertModeInitializer("Verification name:\"\" KeepSupportMembers RemoveBalanceLoadCase", level, "", null, null, null);
             // The modes between take the story id, and a substructure id before its name.
-            Module1.BuildModeFilterArguments(StandardConceptFilter.FilterMode.UpdateIsmFromRss, "Level 1", "s1", "Part A", "p1", keep, remove, ref dll, ref className, ref initializer);
-            Assert.Equal(Tokens("UpdateIsmFromRss id:{s1} SubStructureId:{p1} KeepSupportMembers RemoveBalanceLoadCase"), Tokens(initializer));
+            AssertModeInitializer("UpdateIsmFromRss id:{s1} SubStructureId:{p1} KeepSupportMembers RemoveBalanceLoadCase",
+                StandardConceptFilter.FilterMode.UpdateIsmFromRss, "Level 1", "s1", "Part A", "p1");
             // A null story id still writes id:{}, and an empty substructure id falls back to the
             // substructure name.
-            Module1.BuildModeFilterArguments(StandardConceptFilter.FilterMode.CreateConcept, null, null, "Part A", "", keep, remove, ref dll, ref className, ref initializer);
-            Assert.Equal(Tokens("CreateConcept id:{} SubStructureName:\"Part A\" KeepSupportMembers RemoveBalanceLoadCase"), Tokens(initializer));
+            AssertModeInitializer("CreateConcept id:{} SubStructureName:\"Part A\" KeepSupportMembers RemoveBalanceLoadCase",
+                StandardConceptFilter.FilterMode.CreateConcept, null, null, "Part A", "");
             // The info-only mode takes neither.
-            Module1.BuildModeFilterArguments(StandardConceptFilter.FilterMode.InfoOnly, "Level 1", "s1", "Part A", "p1", keep, remove, ref dll, ref className, ref initializer);
-            Assert.Equal(Tokens("InfoOnly KeepSupportMembers RemoveBalanceLoadCase"), Tokens(initializer));
+            AssertModeInitializer("InfoOnly KeepSupportMembers RemoveBalanceLoadCase", StandardConceptFilter.FilterMode.InfoOnly, "Level 1", "s1", "Part A", "p1");
         }
 
         // The initializer's tokens, each enum name as its enum and value, since an alias of a value
@@ -424,6 +420,18 @@
             // enum token becomes Type=number, so two names of one value compare equal.
             return string.Join(" ", initializer.Split(' ').Select(token => enums.Where(type => Enum.IsDefined(type, token))
                 .Select(type => type.Name + "=" + Convert.ToInt32(Enum.Parse(type, token))).DefaultIfEmpty(token).First()));
+        }
+
+        // Builds a mode's arguments with KeepSupportMembers and RemoveBalanceLoadCase from fresh
+        // locals, checks the dll and class they name, and compares the initializer by Tokens.
+        static void AssertModeInitializer(string expected, StandardConceptFilter.FilterMode mode, string storyName, string storyId, string subStructureName, string subStructureId)
+        {
+            string dll = null, className = null, initializer = null;
+            Module1.BuildModeFilterArguments(mode, storyName, storyId, subStructureName, subStructureId, StandardConceptFilter.FilterSupportMembers.KeepSupportMembers,
+                StandardConceptFilter.FilterBalanceLoadCase.RemoveBalanceLoadCase, ref dll, ref className, ref initializer);
+            Assert.Equal(Module1.GetFilterDllPath(), dll);
+            Assert.Equal(FilterClass, className);
+            Assert.Equal(Tokens(expected), Tokens(initializer));
         }
 
         #endregion
